The recipe-comparison settings form decides whether to offer the swing minimum and maximum options only once, while it is being built. If swing support changes afterwards, the form keeps offering options that no longer apply, or never offers ones that now do, until it is built again. The swing options for composition, analysis and external sum should follow the current state of swing support whenever row visibility is worked out, and still hide with their section. With swing support unchanged, users should see what they see today. The declaration section and the unit captions stay as they are.

The swing pair appears in three sections of this form: composition, analysis and external sum. In each one the present code asks _wds.SwingEnabled() in a plain if statement and creates the two checkboxes only when the answer is true. That question is asked while the context is being built, so the answer is frozen into the set of fields.

Visibility of the same rows works differently. Each checkbox receives a lambda through WithDynamicIsVisible, and that lambda reads a property such as ShowCompositionValues when it is evaluated. So two conditions govern one row, yet only one of them can change during the life of the form. That mismatch is the cause: the section switch is live, swing support is not.

Take composition with its section on, so ShowCompositionValues is true, and swing support off when the form is built. Today the if body is skipped, and the context has no field for CompositionSwingMinimum or CompositionSwingMaximum. If swing support then turns on, no visibility evaluation can reveal them, because there is nothing to reveal. With the combined condition both fields exist from the start, their lambda gives true && false, which is false, and after the change it gives true && true, so they can appear.

The opposite direction is just as awkward. Suppose swing support is on at build time and later goes off while ShowAnalysisValues stays true. The present analysis lambda returns ShowAnalysisValues alone, so it still answers true and the form keeps offering AnalysisSwingMinimum and AnalysisSwingMaximum. Under the new condition the same evaluation gives true && false, and the pair is hidden with no rebuild.

The fix I prefer is to create the six rows unconditionally and move the swing question into their visibility lambdas. WithDynamicIsVisible already carries the section condition for exactly these rows, so the swing condition belongs beside it. It needs no new state and no new member on the view model, and the bindings, captions and indentation values of the rows remain what they are.

Rebuilding the whole context whenever swing support changes is the obvious alternative, since the method replaces GeneralSettingsFormContext anyway. I decide against it. Something would have to notice the change and call the private method, and today the call comes from the view model's initialization. A rebuild would also swap the entire form for the sake of six checkboxes, which is a lot of disturbance for a user in the middle of editing.

Reading SwingEnabled once into a local and using that local in all three places would be tidier than three separate checks, but it would capture the build-time answer and keep the very problem I want to remove. The call has to sit inside each lambda. I put the Show... property first, so when a section is off the condition short-circuits and SwingEnabled is not asked at all.

There is one structural consequence. With swing support off, the context now contains the swing fields in a hidden state, where before it lacked them. For a user this looks the same, but any code or test that counts the fields of the context would see six more in that case. The hidden checkboxes are also bound to their settings; a hidden row probably leaves its stored value alone, and that deserves a quick check when a configuration is saved with swing support off.

Two assumptions about the surroundings need confirming. The first is when the form evaluates the lambdas: probably when a section switch changes or the form refreshes, so a swing change shows up at the next such moment and not necessarily the instant it happens. The second is that SwingEnabled is cheap enough to be asked repeatedly, since each swing row now asks it on every evaluation where its section is on. If it turned out to be expensive, that would be a matter for its own implementation.

The feature check on the declaration section is also made at build time, and I leave it alone deliberately. It governs whether a whole section is offered, it is a permission and not a working mode, and nothing about the swing rows depends on it. The unit-based captions likewise stay fixed when the form is built, because they are texts and not visibility conditions.

Several comments state the old rule and would become false, so they have to move with the code. The file header says that both swing support and the feature permission are checked once, the method summary lists swing support among the things that require another run, and the comment ahead of the composition pair says the rows either exist or do not. I reword these so that only the declaration section and the unit captions are described as decided during the build.

A test should build the form with swing support off and composition, analysis and external sum switched on, and confirm that none of the six swing rows is visible. It should then turn swing support on, trigger an evaluation, and expect all six; turning it off again should hide them. With swing support on, switching off just the external sum section should hide only ExternalSumSwingMinimum and ExternalSumSwingMaximum among the swing rows, which shows that each pair still follows its own section.

@@ -3,8 +3,8 @@
  * GeneralSettingsFormContext. A deviation-type lookup and two top-level checkboxes come first,
  * then a heading label and a run of sections. Each section has a switch checkbox at indentation
  * 25, most of them with a selection callback, and detail checkboxes at indentation 50 whose
- * visibility is read from a Show... property through a lambda. The swing rows depend on
- * _wds.SwingEnabled() and the declaration section on a feature permission; both are checked once,
+ * visibility is read from a Show... property through a lambda. The swing rows also read
+ * _wds.SwingEnabled() there; the declaration section needs a feature permission, checked once
  * while the form is built. The entity is attached and the context published only after every field
  * has been added.
  */
@@ -35,9 +35,9 @@
         /// <summary>
         /// Takes no arguments and returns nothing. Its only effect is to replace
         /// GeneralSettingsFormContext, and it reads _wds, Permissions, Entity and the Show...
-        /// properties. The conditional sections and the unit-based captions are decided inside this
-        /// method, so a change in swing support, feature permissions or composition unit reaches
-        /// the form only when the method runs again.
+        /// properties. The declaration section and the unit-based captions are decided inside this
+        /// method, so a change in feature permissions or composition unit reaches the form only
+        /// when the method runs again. Swing support is read by the swing rows' visibility lambdas.
         /// </summary>
         private void CreateCompareRecipeContext()
         {
@@ -133,33 +133,24 @@
                        .WithDynamicIsVisible(() => ShowCompositionValues)
                        .WithIndentation(50);
             // Upper limit closes the bound rows that are always present in this section. The
-            // optional swing pair follows only when swing is enabled.
+            // optional swing pair follows and is shown only while swing is enabled.
             generalSettingsContext.AddFieldCheckBox(
                         BestmixToken.Field_UpperLimit,
                         x => x.Settings.CompositionUpper)
                        .WithDynamicIsVisible(() => ShowCompositionValues)
                        .WithIndentation(50);
-            // SwingEnabled is evaluated once here while building, so the swing rows either exist
-            // in the context or do not. Changing swing support afterwards adds or removes nothing
-            // until this method runs again. Separate checks of the same call guard the analysis
-            // and external-sum swing rows.
-            if (_wds.SwingEnabled())
-            {
-                // When present, the swing rows use the same visibility lambda as their siblings,
-                // so they hide together with the rest of the composition details.
-                generalSettingsContext.AddFieldCheckBox(
-                            BestmixToken.Field_SwingMin,
-                            x => x.Settings.CompositionSwingMinimum)
-                           .WithDynamicIsVisible(() => ShowCompositionValues)
-                           .WithIndentation(50);
-                // The swing maximum is bound to its own property, CompositionSwingMaximum, beside
-                // the swing minimum above it.
-                generalSettingsContext.AddFieldCheckBox(
-                            BestmixToken.Field_SwingMax,
-                            x => x.Settings.CompositionSwingMaximum)
-                           .WithDynamicIsVisible(() => ShowCompositionValues)
-                           .WithIndentation(50);
-            }
+            // The swing rows always exist in the context. SwingEnabled is read inside the lambda,
+            // so they follow both the section switch and the current swing support.
+            generalSettingsContext.AddFieldCheckBox(
+                        BestmixToken.Field_SwingMin,
+                        x => x.Settings.CompositionSwingMinimum)
+                       .WithDynamicIsVisible(() => ShowCompositionValues && _wds.SwingEnabled())
+                       .WithIndentation(50);
+            generalSettingsContext.AddFieldCheckBox(
+                        BestmixToken.Field_SwingMax,
+                        x => x.Settings.CompositionSwingMaximum)
+                       .WithDynamicIsVisible(() => ShowCompositionValues && _wds.SwingEnabled())
+                       .WithIndentation(50);
 
             // The framework row appears only in the composition and analysis sections, and like
             // match on code it carries an information button. Both framework buttons are built
@@ -280,23 +271,17 @@
                        .WithDynamicIsVisible(() => ShowAnalysisValues)
                        .WithIndentation(50);
 
-            // Guards the analysis swing pair in the same way as the composition pair above, with
-            // its own call to SwingEnabled.
-            if (_wds.SwingEnabled())
-            {
-                generalSettingsContext.AddFieldCheckBox(
-                            BestmixToken.Field_SwingMin,
-                            x => x.Settings.AnalysisSwingMinimum)
-                           .WithDynamicIsVisible(() => ShowAnalysisValues)
-                           .WithIndentation(50);
-                // Swing maximum for analysis, bound to AnalysisSwingMaximum and hidden together
-                // with the other analysis details.
-                generalSettingsContext.AddFieldCheckBox(
-                            BestmixToken.Field_SwingMax,
-                            x => x.Settings.AnalysisSwingMaximum)
-                           .WithDynamicIsVisible(() => ShowAnalysisValues)
-                           .WithIndentation(50);
-            }
+            // The analysis swing pair follows swing support in the same way as composition.
+            generalSettingsContext.AddFieldCheckBox(
+                        BestmixToken.Field_SwingMin,
+                        x => x.Settings.AnalysisSwingMinimum)
+                       .WithDynamicIsVisible(() => ShowAnalysisValues && _wds.SwingEnabled())
+                       .WithIndentation(50);
+            generalSettingsContext.AddFieldCheckBox(
+                        BestmixToken.Field_SwingMax,
+                        x => x.Settings.AnalysisSwingMaximum)
+                       .WithDynamicIsVisible(() => ShowAnalysisValues && _wds.SwingEnabled())
+                       .WithIndentation(50);
 
             // The analysis framework row reuses the composition framework's tokens for its
             // information dialog, so the two buttons show the same title and message.
@@ -420,21 +405,17 @@
                         x => x.Settings.ExternalSumUpper)
                        .WithDynamicIsVisible(() => ShowExternalSumValues)
                        .WithIndentation(50);
-            // The third separate SwingEnabled check, guarding the external-sum swing pair.
-            if (_wds.SwingEnabled())
-            {
-                generalSettingsContext.AddFieldCheckBox(
-                            BestmixToken.Field_SwingMin,
-                            x => x.Settings.ExternalSumSwingMinimum)
-                           .WithDynamicIsVisible(() => ShowExternalSumValues)
-                           .WithIndentation(50);
-                // Swing maximum for external sum, bound to ExternalSumSwingMaximum.
-                generalSettingsContext.AddFieldCheckBox(
-                            BestmixToken.Field_SwingMax,
-                            x => x.Settings.ExternalSumSwingMaximum)
-                           .WithDynamicIsVisible(() => ShowExternalSumValues)
-                           .WithIndentation(50);
-            }
+            // The external-sum swing pair is the third and last one that follows swing support.
+            generalSettingsContext.AddFieldCheckBox(
+                        BestmixToken.Field_SwingMin,
+                        x => x.Settings.ExternalSumSwingMinimum)
+                       .WithDynamicIsVisible(() => ShowExternalSumValues && _wds.SwingEnabled())
+                       .WithIndentation(50);
+            generalSettingsContext.AddFieldCheckBox(
+                        BestmixToken.Field_SwingMax,
+                        x => x.Settings.ExternalSumSwingMaximum)
+                       .WithDynamicIsVisible(() => ShowExternalSumValues && _wds.SwingEnabled())
+                       .WithIndentation(50);
             // The constraint-type row binds ExternalSumConstraintType, while the composition
             // sections bind ...Type properties. The shared label token hides that naming
             // difference.
